The move-rule tests check pawn direction, river crossing and the elephant's river limit only for red. Green pieces appear just as blockers or capture targets, or in the mate search. A mistake in how green pawns advance, when green sets the crossing flag, or where the green elephant may go would go unnoticed. Add a case that checks these rules from green's side.

Every call to Targets in these tests passes side 16. Green generation through fj runs only in the mate test, where LegalMoveCount must come back zero, and in the search for the mated side. Pawns and elephants are the pieces whose rules depend on the side. A pawn moves toward the enemy, so the direction flips, and the crossing flag comes from the river. An elephant must stay on its own half. Red's rules are covered: the uncrossed pawn at (8, 5) gets only (7, 5), the crossed pawn at (5, 3) gets (4, 3) and (5, 4), and stepping from (7, 9) to (6, 9) sets byte 4 of the Play and leaves RedCrossedPawn on the board. Nothing checks the green side of any of this.

I'm adding one fact that mirrors the red pawn and elephant cases for side 32. The piece encoding is stated above the constants: side bit plus kind, with crossed pawns 8 more. So the missing constants follow directly. GreenElephant is 32 + 3 = 35 and GreenCrossedPawn is 33 + 8 = 41. I'm declaring them next to the existing green constants and adding GreenCrossedPawn to the summary comment, which names only the red one. The alternative is to flip red positions and compare with the red results. That would hide which squares are expected, and these tests always list explicit Squares, so I keep that style.

I take the squares from what the existing tests establish. Red's side runs from row 7 down to row 11, since a red pawn crosses going from 7 to 6. Green's side is therefore rows 2 to 6, and green moves toward higher rows. A green pawn at (4, 4) should reach only (5, 4). A GreenCrossedPawn at (7, 3) sits on the leftmost column, as the red (5, 3) pawn does. It should get (8, 3) forward and (7, 4) sideways, and nothing at (6, 3) behind it. A GreenElephant at (6, 7) can leap to (4, 5) and (4, 9), because their eyes (5, 6) and (5, 8) are empty. Its leaps to (8, 5) and (8, 9) cross the river and must be missing. I placed the pawn at (4, 4) rather than (4, 5) so it doesn't occupy an elephant target.

For the crossing flag I reuse the red test's pattern. I fill a Play buffer from fj for side 32 and walk to the move starting at (6, 9). Then I assert that byte 4 is 1, that gh accepts the move, and that (7, 9) now holds GreenCrossedPawn. gh should accept it: the kings at (11, 6) and (2, 8) are on different columns, and no red piece besides the king is on the board, so green is not in check after the step. Although gh writes into the position it is given, the earlier Targets calls are unaffected. Targets takes the Position by value, and the crossing is the last step.

The test pins the exact target sets for the two pawns and the elephant, not just their counts. A reversed green direction would give (3, 4) instead of (5, 4). A missing river check for green elephants would add (8, 5) and (8, 9). Either mistake fails the test. The existing facts are not touched.

@@ -15,10 +15,10 @@
     {
         /// <summary>
         /// Each piece is a side bit plus a kind: RedHorse 20 = 16 + 4 and GreenHorse 36 = 32 + 4.
-        /// RedCrossedPawn is RedPawn plus 8.
+        /// RedCrossedPawn is RedPawn plus 8, and GreenCrossedPawn is GreenPawn plus 8.
         /// </summary>
         private const byte RedPawn = 17, RedCrossedPawn = 25, RedAdvisor = 18, RedElephant = 19, RedHorse = 20, RedCannon = 21, RedRook = 22, RedKing = 23;
-        private const byte GreenPawn = 33, GreenHorse = 36, GreenRook = 38, GreenKing = 39;
+        private const byte GreenPawn = 33, GreenCrossedPawn = 41, GreenElephant = 35, GreenHorse = 36, GreenRook = 38, GreenKing = 39;
 
         /// <summary>
         /// Sq(7, 7) is 7 * 16 + 7 = 119.
@@ -152,6 +152,25 @@
         }
 
         [Fact]
+        public void GreenPawnAndElephantMirrorTheRedRules()
+        {
+            var p = Board((Sq(4, 4), GreenPawn), (Sq(6, 9), GreenPawn), (Sq(7, 3), GreenCrossedPawn), (Sq(6, 7), GreenElephant), (Sq(11, 6), RedKing), (Sq(2, 8), GreenKing));
+            // Green advances toward row 11, so the pawn at (4, 4) only steps to (5, 4) and the
+            // crossed pawn at (7, 3) steps down or sideways but never back to (6, 3).
+            Assert.Equal(Squares(Sq(5, 4)), Targets(p, 32, Sq(4, 4)));
+            Assert.Equal(Squares(Sq(8, 3), Sq(7, 4)), Targets(p, 32, Sq(7, 3)));
+            // (8, 5) and (8, 9) lie on red's side of the river.
+            Assert.Equal(Squares(Sq(4, 5), Sq(4, 9)), Targets(p, 32, Sq(6, 7)));
+
+            var step = stackalloc Play[256];
+            Module1.fj(&p, 32, step);
+            while (*(byte*)step != Sq(6, 9)) step++;
+            Assert.Equal(1, *((byte*)step + 4));
+            Assert.True(Module1.gh(&p, step));
+            Assert.Equal(GreenCrossedPawn, *(Sq(7, 9) + (byte*)&p));
+        }
+
+        [Fact]
         public void MakingAMoveRefusesAnAttackedKingAndFacingKings()
         {
             var pinned = Board((Sq(10, 7), RedKing), (Sq(8, 7), RedRook), (Sq(5, 7), GreenRook), (Sq(2, 6), GreenKing));
